When the mission or level number does not name an existing level, the scene comes up empty. This happens when GameController hands over a selection of 0 or one past the last level, or when the inspector values are wrong in Test mode. Every level is hidden, and the mission root may never be switched on. There is no message about it either.

A bad selection should instead show the nearest level that exists, with a warning naming both the requested and the shown numbers. Afterwards, MissionNo and LevelNo should hold what is actually on screen. The tutorial path and valid selections must behave exactly as today.

Awake has two paths. It either runs the tutorial, or it takes MissionNo and LevelNo and passes them to ActivatMission. When a GameController exists and Test is off, those numbers are GameController's SelectedMission and SelectedLevel minus one. Otherwise they are whatever the inspector holds. Nothing checks them against the Missions array or against the chosen mission's Levels before ActivatMission runs.

ActivatMission only compares indices. For the mission whose index equals msn, it walks the levels. The mission root, the level object and its ActiveObjects are switched on only inside the branch where j == lvl. Every other level of that mission has all three objects switched off. Every mission whose index differs from msn loses its root and both groups.

So take an lvl that matches no level. The selected mission's levels all go dark, and its MissionGame is never set active by this code. If msn matches no mission, every mission root is hidden. Either way the player gets a scene with nothing to play. The only trace is the print of the two numbers.

Two concrete inputs show this. Suppose there are two missions, the first with two levels and the second with one. Say GameController reports SelectedMission 3 and SelectedLevel 2. That gives MissionNo 2 and LevelNo 1. Index 2 exists in neither array, so both mission roots and their groups are switched off and nothing is shown.

Now say GameController reports SelectedMission 1 and SelectedLevel 0, perhaps because no level was ever picked. That gives MissionNo 0 and LevelNo -1. The loop over mission 0 never meets j == -1, so both levels are switched off. MissionGame keeps whatever state the scene gave it. Mission 1 is hidden as usual.

I want a small step between reading the numbers and showing them. That step should turn any selection into one that names a real level, and write the result back into MissionNo and LevelNo. Writing it back matters for two reasons. Other scripts probably read these public fields to know what is on screen. Also, the print inside ActivatMission uses the fields rather than its parameters, so it then reports the level actually shown. The step belongs in Awake's non-tutorial branch, right before the call to ActivatMission. It then covers both the GameController numbers and the Test/inspector numbers.

I considered making ActivatMission itself tolerant. For example, it could switch on the first level when nothing matched. That would mix the decision of what to show with the mechanics of toggling objects. It would also leave MissionNo and LevelNo pointing at something that does not exist. I also considered rejecting the selection and falling back to the tutorial. But the tutorial flag is tied to the stored "MyTutorial" preference, and reusing it for bad data would confuse that logic. Correcting the numbers and keeping ActivatMission as it is keeps the documented rules for hiding other missions untouched.

The correction rule picks the nearest thing that exists. A mission number below zero becomes 0, and one past the end becomes the last index. If that mission has no levels, the first mission that has any is used, starting at its first level. Within the chosen mission, a level number below zero becomes 0, and one past the end becomes the last level. Clamping up to the last level rather than wrapping to the first suits a counter that has run one step past the final level. In the first example above, the result is mission 1, level 0, the only level of the last mission. In the second example, the result is mission 0, level 0. In both cases ActivatMission then reaches its j == lvl branch, so the mission root, the level and its ActiveObjects are switched on.

One edge case is an empty Missions array, or one where no mission has levels. Then there is nothing valid to pick. Clamping on an empty array yields -1, the search finds nothing, and the step leaves the numbers as they were and logs a warning. ActivatMission then runs with the original values, which keeps today's behaviour for that degenerate setup.

Whenever the numbers do change, a Debug.LogWarning names both the requested and the chosen pair. A designer can then see the problem instead of a silent blank level. UnityEngine is already imported, so no new import is needed. A small helper tells whether an index names a mission with at least one level. It checks msn against Missions.Length and the Levels length, and it is used both for the clamped mission and for the search.

The tutorial branch does not touch MissionNo or LevelNo, and it stays exactly as it is. Valid selections pass through unchanged, so nothing is logged and ActivatMission receives the same arguments as before. One existing setup uses two missions of two levels with Test set and MissionNo 1. Its LevelNo is presumably left at 0, which is valid, so it behaves as today. Comments also need updating: the header comment, a note on the MissionNo and LevelNo fields, and the summary of ActivatMission, which should say that it does not check its arguments and that Awake corrects them first. The comment on the mission root stays true, and I extend it to say the condition now holds whenever the mission has levels.

Tests should pin down several cases. Test mode with MissionNo past the end should show the last mission's chosen level and report it through MissionNo. LevelNo of -1 should show level 0, with the mission root active. A LevelNo past a mission's last level should show that last level. A first mission with no levels should fall through to the next mission that has some. A valid selection should leave both fields as they were and produce the same active objects as before. An empty Missions array must not throw from the new step.

@@ -3,7 +3,9 @@
  * objects on and off. The choice is based on the stored "MyTutorial" preference. A mission's
  * levels each have a root object plus an object group to show and one to hide. Mission and level
  * numbers come from GameController, which counts from 1, unless Test is set or no GameController
- * exists, in which case the inspector values are used.
+ * exists, in which case the inspector values are used. A mission or level number that does not
+ * name an existing level is corrected to the nearest one that does before anything is shown, so
+ * a bad selection no longer leaves the scene without a playable level.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 public class MissionHandler : MonoBehaviour {
     public bool Test = false;
     [Header("\tGame Progression")]
+    // Both counted from 0. Outside the tutorial they hold the level actually shown once Awake
+    // has run, even if the requested numbers had to be corrected.
     public int MissionNo;
     public int LevelNo;
     public Mission[] Missions;
@@ -58,7 +62,58 @@
                 MissionNo = Singleton<GameController>.Instance.SelectedMission-1;
                 LevelNo = Singleton<GameController>.Instance.SelectedLevel-1;
             }
+            // Numbers that match no level would leave every level hidden, so they are corrected first.
+            ResolveSelection();
             ActivatMission(MissionNo, LevelNo);
+        }
+    }
+
+    /// <summary>
+    /// Makes MissionNo and LevelNo (both counted from 0) name an existing level. A mission number
+    /// below 0 becomes the first mission and one past the end becomes the last. If that mission has
+    /// no levels, the first mission that has any is used, starting at its first level. A level number
+    /// below 0 becomes the first level and one past the end becomes the mission's last level. If no
+    /// mission has any level, the numbers are left as they are.
+    /// </summary>
+    void ResolveSelection()
+    {
+        int msn = MissionNo;
+        int lvl = LevelNo;
+
+        if (msn < 0)
+            msn = 0;
+        else if (msn >= Missions.Length)
+            msn = Missions.Length - 1;
+
+        if (!HasLevels(msn))
+        {
+            msn = -1;
+            for (int i = 0; i < Missions.Length; i++)
+            {
+                if (HasLevels(i))
+                {
+                    msn = i;
+                    break;
+                }
+            }
+            if (msn < 0)
+            {
+                Debug.LogWarning("No mission has any level, cannot show Mission NO : " + MissionNo + " Level NO: " + LevelNo);
+                return;
+            }
+            lvl = 0;
+        }
+
+        if (lvl < 0)
+            lvl = 0;
+        else if (lvl >= Missions[msn].Levels.Length)
+            lvl = Missions[msn].Levels.Length - 1;
+
+        if (msn != MissionNo || lvl != LevelNo)
+        {
+            Debug.LogWarning("Mission NO : " + MissionNo + " Level NO: " + LevelNo + " does not exist, showing Mission NO : " + msn + " Level NO: " + lvl + " instead");
+            MissionNo = msn;
+            LevelNo = lvl;
         }
     }
 
@@ -74,7 +129,8 @@
     /// <summary>
     /// In the selected mission, only level lvl is shown. DeactiveObjects is switched off for every
     /// level of that mission either way. Other missions are hidden along with their groups, but
-    /// their levels are left as they were.
+    /// their levels are left as they were. msn and lvl are not checked here; Awake corrects them
+    /// with ResolveSelection first.
     /// </summary>
     void ActivatMission(int msn, int lvl)
     {
@@ -89,6 +145,7 @@
                     if(j == lvl)
                     {
                         // The mission root is turned on only when lvl matches one of its levels.
+                        // After ResolveSelection this holds whenever the mission has any level.
                         Missions[i].MissionGame.SetActive(true);
                          Missions[i].Levels[j].LevelGame.SetActive(true);
                           Missions[i].Levels[j].ActiveObjects.SetActive(true);
@@ -111,6 +168,11 @@
         }
     }
 
+    bool HasLevels(int msn)
+    {
+        return msn >= 0 && msn < Missions.Length && Missions[msn].Levels.Length > 0;
+    }
+
     void Update() {
     }
 }
